Once a diagnostics summary entry is stored, asking for the summary again returns the stored text until a change event arrives, so a value first read offline can linger. Let the HMI send the info id RefreshDiagnosticsSummary to get every entry rebuilt, leaving GetDiagnosticsSummary as it is.

The summary lives in _diagnosticsSummaryInfo, which persists across requests, and the request path adds an entry only when its key is missing. After the first GetDiagnosticsSummary, a repeated request therefore returns what is already stored, and only AttributeOnValueChanged replaces it. That is fine while events flow, but a text built under conditions that no longer hold stays until its attribute happens to change, and the HMI has no id with which to ask for a rebuild.

I give the HMI a separate id and leave the existing one alone. Making GetDiagnosticsSummary always rebuild would be shorter, but it would change what current callers get from a call that today keeps stored entries. For the new id I empty the dictionary and then run the same GetDiagnosticsSummaryInfo. The missing-key rule then does the work by itself, and no second way of building entries appears. I clear the existing instance rather than assign a new one, because a caller that already holds the dictionary should keep seeing later changes.

Take a stored entry whose text is "A" while building it now would give "B". GetDiagnosticsSummary returns "A" at present and still does afterwards. RefreshDiagnosticsSummary today yields a GetInfoRsp with that InfoId and no Value; with the change, Value is the dictionary, holding "B". Any other non-empty id still gets a response without a value, and an empty one still returns null.

If a change event writes a key between the clearing and the filling, the missing-key rule keeps that entry, which is just as recent. A holder of the dictionary can briefly see it empty, so it is worth checking which thread raises the events. If building an entry throws, the remaining keys are simply missing and the next request of either kind tries them again. A test should pin that the plain id keeps a stored entry, that the refresh id replaces it, and that both return the same instance. The comments on the dictionary's lifetime, on which ids set Value and on later calls need to follow.

@@ -81,7 +81,8 @@
         private string lastDetectedAlarmTime = null;
         /// <summary>
         /// Shared by the request path, which only adds missing keys, and the change handler, which
-        /// overwrites keys; it persists across requests until ReleasePresenter clears it.
+        /// overwrites keys; it persists across requests until a RefreshDiagnosticsSummary request
+        /// or ReleasePresenter clears it.
         /// </summary>
         private Dictionary<string, string> _diagnosticsSummaryInfo = new Dictionary<string, string>();
 
@@ -218,8 +219,8 @@
 
 
         /// <summary>
-        /// Any non-empty id gets a response, but only GetDiagnosticsSummary sets Value; other ids
-        /// get a response without a value.
+        /// Any non-empty id gets a response, but only GetDiagnosticsSummary and
+        /// RefreshDiagnosticsSummary set Value; other ids get a response without a value.
         /// </summary>
         protected override UiResponseMessage GetInfoIdValue(string infoId)
         {
@@ -229,7 +230,13 @@
             }
             
             GetInfoRsp conresp = new GetInfoRsp(panelId) { InfoId = infoId };
-            if (infoId == "GetDiagnosticsSummary")
+            if (infoId == "RefreshDiagnosticsSummary")
+            {
+                // Emptying the dictionary makes every entry count as missing, so all of them are
+                // built again below; the instance stays the same for callers that hold it.
+                _diagnosticsSummaryInfo.Clear();
+            }
+            if (infoId == "GetDiagnosticsSummary" || infoId == "RefreshDiagnosticsSummary")
             {
                 conresp.Value = GetDiagnosticsSummaryInfo();
             }
@@ -249,7 +256,8 @@
             }
 
             // Entries are added only when their key is missing, so after the first request later
-            // calls return the existing values and refreshes come from AttributeOnValueChanged.
+            // calls return the existing values; updates come from AttributeOnValueChanged or from
+            // a RefreshDiagnosticsSummary request, which empties the dictionary beforehand.
             foreach (IAttribute attribute in attributes)
             {
                 String id = attribute.Parent.Id;
